Most export tests feed the dialog exactly one item where the code handles a list. One contact per view, one calendar entry, one real attachment per mail, and one node per text in the tree lookup. The mode test reads only the second of two mails, and no log test lets a run finish. Numbering mistakes, rows that repeat the first item, or lists that stop after one entry would all pass. Each of these paths should be checked with several items, so that every item is shown to come out on its own with its own number and fields.

The test class drives the Notes export dialog with small inputs. In almost every place those inputs hold a single item of each kind, even where the dialog is clearly built to walk a list. That is the gap I want to close. The existing checks are right, but a whole family of bugs slips past them: off-by-one numbering, a loop that reuses the first document's fields, and a joined list that only handles its first or last element. Each of those looks correct when there is only one item.

The clearest case is the test of the export modes. OpenDialog writes a view with two mails, Minutes first and Lunch second. The mode test then asserts only on Lunch: "Lunch.[2Unicode].msg", "Lunch.[2].html" and "Lunch.[2].eml". If the export skipped the first document, or wrote both mails under the same number, the test would still pass. I add the matching checks for Minutes at position 1: "Minutes.[1Unicode].msg" with subject Minutes, "Minutes.[1].html" starting with "<html>", and "Minutes.[1].eml" under the long folder. I also take the count that ExportInbox returns and require it to be zero for these successful exports. The failed-save test counts one notice per failed mail, so a clean run should show none.

For WriteMimeFile, the attachment argument is a joined list. The existing case joins a missing path and an existing one with ".1292", and checks that the existing file is still attached and that one notice is told. No case joins two files that both exist. I add a second file, agenda.txt, next to notes.txt and pass them joined the same way. I expect no notice, exactly two attachments, and both names present. I do not assert their order, because nothing in the test pins it down, and the point is that neither file is dropped. The message file is the same path as before, so it is simply overwritten, as the earlier cases already do.

GetNodeFromPath currently gets a tree where every text is unique. The interesting case for a full-path lookup "at any depth" is several nodes that share a text under different parents. I add a "C" under A and another "C" under A/B, next to the top-level C. The lookups for "A/C", "A/B/C" and "C" must each return their own node. "A/B/D", whose parent exists but whose last part does not, must return null. If the lookup matched on text alone, or stopped at the first "C" it met, one of the Same checks would fail.

CreatePST already shows that two split calls give two numbered stores. I add a third call and check that its file exists and that the three paths are all distinct. I deliberately do not spell out a third literal file name. The existing Contains checks already pin the pattern for the first two, and requiring three distinct, existing stores catches a counter that stops or wraps after one increment. The comment at the top says "0 on the first call, then 1". I reword it to "then 1 and so on", so it stays true with three calls. I use an ordinal-ignore-case comparer for the distinct count because these are file paths.

The calendar and task test already has two task documents, but only one calendar document. Its own comment states the naming rule: subject, an underscore, and the position from 1. I add a second calendar entry, "Budget review", with its own body. I then check that "Budget review_2.msg" exists under the long output folder with subject "Budget review" and body "Numbers for Q2.". Together with the first entry's "Team meeting_1.msg" and "Weekly sync.", this shows that each calendar message keeps its own subject and text. The test name already promises exactly that. The opening comment that speaks of one calendar view and one task view with a body-only second task needs to say that both views now hold two documents.

Contacts get a new test instead of a change to the existing one. The existing test relies on Single over the "*.vcf" files, and that only holds with one contact. The new test puts two contacts, Bob and Ann, into one contacts view. Each has a different email, profession and summary. For VCF I do not know whether cards are written one per file or several per file, so I read every card file under the temp tree and concatenate the text. I then require both "EMAIL;TYPE=INTERNET:" lines and both "ROLE:" lines, in the exact form the single-contact test already checks. For CSV there is still one "*Contacts.csv", so Single stays valid there. I require a header and two rows, three lines in all. Every row must have as many quoted fields as the header has names. The row whose EMail field is Bob's must carry Bob's Summary, and Ann's row must carry Ann's. That catches a writer that repeats the first contact or shifts columns between rows, and it does not depend on row order.

I parse rows with the same regular expression as the existing CSV test, including the unescaping of doubled quotes. I use only the EMail and Summary columns, because the existing test already shows those two header names. I avoid State or Title, where I would only be guessing at the header text.

The last gap is the log. The only log test cancels after the first row, so it shows Minutes logged and Lunch absent. That proves cancel works, but no test shows that an uncancelled run logs every mail. I add a test that runs ExportInbox in "NSF/EML" mode with no cancel handler and expects no notices. It reads "($Inbox)_NSF.log" from the output folder and requires "Subject: Minutes" to appear, with "Subject: Lunch" after it. The ordering claim rests on the cancel test: cancelling at the first row leaves Minutes in the log without Lunch, so Minutes is processed first.

Here is one concrete example of what changes. Under the present mode test, an exporter that wrote only the last document would produce just "Lunch.[2Unicode].msg", and the test would pass. Under the new lines, the check for "Minutes.[1Unicode].msg" fails. Another example is a contact writer that copied row one into row two. It would produce two CSV rows that both hold bob@example.com. The Single lookup for bob@example.com then throws, and the test fails where the current single-contact test cannot.

Nothing in the dialog changes. Every existing assertion stays as it is, and the helpers Run, RunWithMode, OpenDialog and ExportInbox keep their signatures. Four existing tests get new inputs. The calendar test gets one more document in its calendar view, which leaves the earlier file names untouched because they are numbered by position within the view. WriteMimeFile gets one more call on the same output path. I mend the two comments that would otherwise become false.

The new assertions that rest on inference rather than on existing checks are few, and each follows from a pattern already in the file: the position numbering in file names, the ".1292" join, the per-mail log line, and zero notices on success. If any of them does not hold, the failure points at a real difference between single-item and multi-item handling, which is exactly what these tests are for.

@@ -159,6 +159,16 @@
                 Assert.Equal(1, Ui.Run(() => Ui.Call(dialog, "WriteMimeFile", path, "", "Hi", ".1298", attachments, "alice@example.com", "bob@example.com", "", "Minutes")).Count);
                 Assert.Contains("notes.txt", MimeKit.MimeMessage.Load(path).Attachments.Select(a => a.ContentDisposition.FileName));
 
+                // Two existing attachments joined the same way are both added, and nothing is
+                // told.
+                string agenda = Path.Combine(temp.Path, "agenda.txt");
+                File.WriteAllText(agenda, "items");
+                Assert.Equal(0, Ui.Run(() => Ui.Call(dialog, "WriteMimeFile", path, "", "Hi", ".1298", attachment + ".1292" + agenda, "alice@example.com", "bob@example.com", "", "Minutes")).Count);
+                string[] names = MimeKit.MimeMessage.Load(path).Attachments.Select(a => a.ContentDisposition.FileName).ToArray();
+                Assert.Equal(2, names.Length);
+                Assert.Contains("notes.txt", names);
+                Assert.Contains("agenda.txt", names);
+
                 // A file that cannot be written is told, and no path is handed back.
                 object written = "";
                 // The folder "no folder" is never created, so the file cannot be opened for
@@ -184,6 +194,16 @@
                 // A bare "B" is not a full path, so nothing is found even though a node has that
                 // text.
                 Assert.Null(dialog.GetNodeFromPath(tree.Nodes, "B"));
+
+                // Several nodes share the text C under different parents. The full path picks
+                // each one, and never the first C met.
+                TreeNode ac = tree.Nodes[0].Nodes.Add("C");
+                TreeNode abc = b.Nodes.Add("C");
+                Assert.Same(ac, dialog.GetNodeFromPath(tree.Nodes, "A/C"));
+                Assert.Same(abc, dialog.GetNodeFromPath(tree.Nodes, "A/B/C"));
+                Assert.Same(c, dialog.GetNodeFromPath(tree.Nodes, "C"));
+                // A path whose parent exists but whose last part does not finds nothing.
+                Assert.Null(dialog.GetNodeFromPath(tree.Nodes, "A/B/D"));
             }
         }
 
@@ -194,7 +214,7 @@
             using (ExportNSFOptions dialog = new ExportNSFOptions())
             {
                 // With split ticked, each CreatePST call starts a new store whose file name ends
-                // in the next number: 0 on the first call, then 1.
+                // in the next number: 0 on the first call, then 1 and so on.
                 Ui.Set(dialog, "exportMode", "UCS");
                 Ui.Set(dialog, "outputPath", temp.Path);
                 Ui.Get<CheckBox>(dialog, "cbSplit").Checked = true;
@@ -202,6 +222,8 @@
                 string first = Ui.Get<string>(dialog, "pstPath");
                 dialog.CreatePST();
                 string second = Ui.Get<string>(dialog, "pstPath");
+                dialog.CreatePST();
+                string third = Ui.Get<string>(dialog, "pstPath");
 
                 Assert.Contains(".TU2pBt9tO0.f0pp3outy", first);
                 Assert.Contains(".TU2pBt9tO1.f0pp3outy", second);
@@ -211,6 +233,9 @@
                     Assert.Equal(7, store.RootFolder.GetSubFolders().Count);
                 }
                 Assert.True(File.Exists(second));
+                // A third part gets a store of its own beside the first two.
+                Assert.True(File.Exists(third));
+                Assert.Equal(3, new[] { first, second, third }.Distinct(StringComparer.OrdinalIgnoreCase).Count());
 
                 // The size is entered in megabytes: 3000 becomes 3000 × 1024 × 1024 =
                 // 3,145,728,000 bytes. That is more than an int can hold, hence the long.
@@ -315,10 +340,11 @@
             using (TempFolder temp = new TempFolder())
             using (var form = new global::qualeMex.qualeMex())
             {
-                // One calendar view and one task view. The second task document has only a Body
-                // item.
+                // One calendar view and one task view, each with two documents. The second task
+                // document has only a Body item.
                 string database = WriteNotesDatabase(temp.Path,
-                    "<View Name=\".QKOpeU84m\">" + NotesDoc("Subject", "Team meeting", "APPT_START_DATE", "2026-03-10 14:00", "Body", "Weekly sync.") + "</View>" +
+                    "<View Name=\".QKOpeU84m\">" + NotesDoc("Subject", "Team meeting", "APPT_START_DATE", "2026-03-10 14:00", "Body", "Weekly sync.")
+                        + NotesDoc("Subject", "Budget review", "APPT_START_DATE", "2026-03-11 09:00", "Body", "Numbers for Q2.") + "</View>" +
                     "<View Name=\".c2xpuXfZr\">" + NotesDoc("Subject", "Send the report", "DueDate", "2026-03-13 17:00", "Body", "Quarterly numbers.") + NotesDoc("Body", "Call Ann.") + "</View>");
                 // Long enough that each file's full path passes 250 characters.
                 string output = Path.Combine(temp.Path, new string('a', 120), new string('b', 120));
@@ -327,6 +353,10 @@
                 using (RunWithMode(form, database, output, "MSG"))
                 {
                     Assert.Equal("Weekly sync.", Aspose.Email.Mapi.MapiMessage.FromFile(Path.Combine(output, ".QKOpeU84m", "Team meeting_1.msg")).Body.Trim());
+                    // The second calendar entry is numbered 2 and keeps its own subject and text.
+                    Aspose.Email.Mapi.MapiMessage review = Aspose.Email.Mapi.MapiMessage.FromFile(Path.Combine(output, ".QKOpeU84m", "Budget review_2.msg"));
+                    Assert.Equal("Budget review", review.Subject);
+                    Assert.Equal("Numbers for Q2.", review.Body.Trim());
                     string tasks = Path.Combine(output, ".c2xpuXfZr");
                     Assert.Equal("Quarterly numbers.", Aspose.Email.Mapi.MapiMessage.FromFile(Path.Combine(tasks, "Send the report_1.msg")).Body.Trim());
                     // The second task has no subject of its own.
@@ -366,6 +396,47 @@
                     Assert.Equal(header.Length, row.Length);
                     Assert.Equal("bob@example.com", row[Array.IndexOf(header, "EMail")]);
                     Assert.Equal("Bob \"The Builder\"", row[Array.IndexOf(header, "Summary")]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralContactsInOneViewEachGetTheirOwnCardAndCsvRow()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (var form = new global::qualeMex.qualeMex())
+            {
+                // Two contacts in one view, so a card or row that repeats the first contact's
+                // fields would show.
+                string database = WriteNotesDatabase(temp.Path, "<View Name=\".Uc0nA4Yxn\">"
+                    + NotesDoc("ValidID", "Bob Builder", "EMail", "bob@example.com", "Profession", "Engineer", "Summary", "Builds things")
+                    + NotesDoc("ValidID", "Ann Smith", "EMail", "ann@example.com", "Profession", "Clerk", "Summary", "Keeps records") + "</View>");
+                using (RunWithMode(form, database, temp.Sub("vcf"), "VCF"))
+                {
+                    // Cards may be written one per file or several per file, so all of them are
+                    // read together.
+                    string cards = string.Concat(Directory.GetFiles(temp.Path, "*.vcf", SearchOption.AllDirectories).Select(f => File.ReadAllText(f)));
+                    Assert.Contains("EMAIL;TYPE=INTERNET:bob@example.com\r\n", cards);
+                    Assert.Contains("EMAIL;TYPE=INTERNET:ann@example.com\r\n", cards);
+                    Assert.Contains("ROLE:Engineer\r\n", cards);
+                    Assert.Contains("ROLE:Clerk\r\n", cards);
+                }
+                using (RunWithMode(form, database, temp.Sub("csv"), "CSV"))
+                {
+                    string[] lines = File.ReadAllLines(Directory.GetFiles(temp.Path, "*Contacts.csv", SearchOption.AllDirectories).Single());
+                    string[] header = lines[0].Split(',');
+                    // A header and one row per contact.
+                    Assert.Equal(3, lines.Length);
+                    // Rows are parsed as in the single-contact test: quoted fields, doubled quotes
+                    // turned back into single ones.
+                    string[][] rows = lines.Skip(1).Select(line => System.Text.RegularExpressions.Regex.Matches(line, "\"((?:[^\"]|\"\")*)\"").Cast<System.Text.RegularExpressions.Match>()
+                        .Select(m => m.Groups[1].Value.Replace("\"\"", "\"")).ToArray()).ToArray();
+                    Assert.All(rows, r => Assert.Equal(header.Length, r.Length));
+                    int email = Array.IndexOf(header, "EMail");
+                    int summary = Array.IndexOf(header, "Summary");
+                    // Each row is found by its own address and must carry that contact's summary.
+                    Assert.Equal("Builds things", rows.Single(r => r[email] == "bob@example.com")[summary]);
+                    Assert.Equal("Keeps records", rows.Single(r => r[email] == "ann@example.com")[summary]);
                 }
             }
         }
@@ -415,19 +486,23 @@
             {
                 string msg = temp.Sub("msg");
                 // File names are the subject and then the document's position in brackets. In the
-                // Unicode MSG mode the bracket also carries "Unicode".
-                ExportInbox(dialog, "MSG(Unicode)", msg);
+                // Unicode MSG mode the bracket also carries "Unicode". Both mails are checked in
+                // each mode: Minutes is 1 and Lunch is 2. A clean export shows no notice.
+                Assert.Equal(0, ExportInbox(dialog, "MSG(Unicode)", msg));
+                Assert.Equal("Minutes", Aspose.Email.Mapi.MapiMessage.FromFile(Path.Combine(msg, "Minutes.[1Unicode].msg")).Subject);
                 Assert.Equal("Lunch", Aspose.Email.Mapi.MapiMessage.FromFile(Path.Combine(msg, "Lunch.[2Unicode].msg")).Subject);
 
                 string html = temp.Sub("html");
-                ExportInbox(dialog, "html", html);
+                Assert.Equal(0, ExportInbox(dialog, "html", html));
+                Assert.StartsWith("<html>", File.ReadAllText(Path.Combine(html, "Minutes.[1].html")));
                 Assert.StartsWith("<html>", File.ReadAllText(Path.Combine(html, "Lunch.[2].html")));
 
                 // Over 250 characters with a subject shorter than 50.
                 string deep = temp.Sub(new string('a', 120), new string('b', 120));
                 // This checks that a long output folder with a short subject still gets the usual
                 // file name.
-                ExportInbox(dialog, "EML(html)", deep);
+                Assert.Equal(0, ExportInbox(dialog, "EML(html)", deep));
+                Assert.True(File.Exists(Path.Combine(deep, "Minutes.[1].eml")));
                 Assert.True(File.Exists(Path.Combine(deep, "Lunch.[2].eml")));
             }
         }
@@ -451,6 +526,24 @@
                 string log = File.ReadAllText(Path.Combine(temp.Path, "($Inbox)_NSF.log"));
                 Assert.Contains("Subject: Minutes", log);
                 Assert.DoesNotContain("Lunch", log);
+            }
+        }
+
+        [Fact]
+        public void AnUncancelledLogRunListsEveryMailOfTheView()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (var form = new global::qualeMex.qualeMex())
+            using (ExportNSFOptions dialog = OpenDialog(form, temp.Path))
+            {
+                // Without a cancel, both mails of the view are logged with no notice, Minutes
+                // before Lunch as in the cancelled run.
+                Assert.Equal(0, ExportInbox(dialog, "NSF/EML", temp.Path));
+                string log = File.ReadAllText(Path.Combine(temp.Path, "($Inbox)_NSF.log"));
+                int minutes = log.IndexOf("Subject: Minutes", StringComparison.Ordinal);
+                int lunch = log.IndexOf("Subject: Lunch", StringComparison.Ordinal);
+                Assert.True(minutes >= 0);
+                Assert.True(lunch > minutes);
             }
         }
 
